A callback that throws while DelegateAppender dispatches an event disturbs callbacks that have nothing to do with it. All registered ids receive "Logging procedure failed!", and during a broadcast the callbacks after the failing one never see the event. Registering or unregistering while a broadcast runs causes the same disruption.

A failure, including one while stripping the id prefix, should be reported only to the callback concerned. If that callback cannot take the report either, it should go to the appender's error handler. Everyone else should get their events as usual, and registrations should be changeable at any time, including from inside a callback.

Append puts its whole dispatch into one try block: the broadcast loop, the stripping of the prefix and the call to the addressed callback. The catch block then loops over map.Values and sends every callback a synthetic event with the message "Logging procedure failed!". By that point the code no longer knows which callback threw, so it can only tell all of them. That is the cause of the problem: the error handling covers the whole dispatch, while the failure belongs to one callback.

Take the addressed case first. Ids 7 and 8 are registered, the callback for 7 throws on ordinary events, and the message is "7:Started". Today the prefix is stripped and callback 7 is invoked and throws, then the catch block invokes both callbacks with the failure text. The owner of id 8 sees a failure for an event that was never meant for it. With the new code, callback 7 gets the failure text and callback 8 gets nothing, just as it gets nothing when 7 succeeds.

The broadcast case loses data. Suppose ids 1, 2 and 3 are enumerated in that order, callback 2 throws on ordinary events, and the message is "Started", which has no colon. Today callback 1 receives "Started", callback 2 throws, and the loop is abandoned. The catch block then sends the failure text to all three, so callback 3 never learns what the event was. Afterwards, callbacks 1 and 3 should each have "Started" and nothing else, and only callback 2 should have the failure text.

It gets worse if callback 2 throws on everything, including the synthetic event. The loop in the catch block has no protection of its own, so it stops at callback 2 and the exception leaves Append. Callback 3 then receives neither the event nor the failure text. An always-failing callback is quite likely in practice, for example one that writes to a window that has already been closed.

So I want each invocation to have its own try block. Deliver invokes one callback with the event, and if that throws it calls NotifyFailure for the same callback. NotifyFailure sends the existing synthetic event, with the same logger name and the same text, so a callback that recognises that text keeps working. Keeping the notice, rather than swallowing the exception, matters because it is the only sign the owner of the callback gets today.

If the notice throws as well, the exception has to go somewhere without stopping the broadcast. I pass it to the ErrorHandler that DelegateAppender inherits from AppenderSkeleton, together with the id, so the report says whose callback is broken. An exception that escapes Append today probably ends up at that same handler through the base class, so this keeps the destination and only avoids abandoning the remaining callbacks. Rethrowing after the loop would be an alternative, but it would need to collect several exceptions and would gain nothing over reporting each one.

The second cause is the live enumeration of map.Values. A callback that calls Register with a new id during a broadcast changes the dictionary under the loop, and the next step of the enumeration throws InvalidOperationException. On runtimes where Dictionary.Remove invalidates enumerators, Unregister does the same. No callback has failed in that case, yet everyone is told that logging failed. A try block around each invocation would not help, because the exception comes from the loop itself, not from a callback.

The broadcast therefore runs over a copy of the registrations. With ids 1 and 2 registered, if callback 1 registers id 3 while handling "Started", callbacks 1 and 2 get that event and id 3 takes part from the next one. The other consequence is that a callback removed halfway through a broadcast can still receive the event in progress. I think that is acceptable, but it is worth stating in the comment on Unregister, because an owner might otherwise assume that no call can arrive once the method returns.

A copy alone is not enough when another thread registers, since copying also enumerates the dictionary. Neither Register nor Unregister takes any lock at present. I add mapLock and take it for every access to map: the lookup, the copy, both registration methods and the migration in OnConfigurationChanged. A ConcurrentDictionary would cover single operations, but the migration reads all entries and then clears them, and I want that to be one step so that no registration slips in between the two and gets wiped.

The lock must never be held while a callback runs. If it were, a callback that waits for another thread, and that thread calls Register, would deadlock. That is why GetRegistrations returns an array and TryGetCallback returns the delegate, and both release the lock before anything is invoked. The migration does hold the old instance's lock while Register takes the new instance's lock, but the two are different objects and the handler returns early when the new appender is the same instance. The nesting only goes from old to new, so I see no cycle there.

The addressed path also looks up the id twice, first with TryGetValue and then again with map[id]. If the id is unregistered between the two, the second lookup throws KeyNotFoundException and that too becomes a failure notice for everyone. Using the delegate from the first lookup removes the gap. The routing condition itself stays as it is: a missing colon, a prefix that int.TryParse rejects and an unknown id still lead to the broadcast.

Stripping the prefix can fail too, because the field info stays null if neither field name exists, and then SetValue throws. Today every callback hears about that. By then the id has been parsed and its callback found, so the failure concerns only that id. I keep a try block around the stripping alone, notify the addressed callback and return without delivering the event, which matches the present behaviour of not passing on a half-stripped event. The comment on the field says that every callback is told, so it has to change as well.

Tests should use an appender with recording callbacks and pin down a few results. With 7 throwing on ordinary events and 8 healthy, "7:Started" gives 7 the failure text and 8 nothing. With 2 always throwing among 1, 2 and 3, "Started" reaches 1 and 3 exactly once and the error handler receives one error. A callback that registers another id during a broadcast causes no failure text anywhere. A healthy "7:a:b" must still arrive as "a:b" at callback 7 only.

For code that registers callbacks, the signatures stay the same and a second Register for a taken id is still ignored. What changes is that a callback no longer hears of failures in other callbacks. Someone could conceivably use one healthy callback as a monitor for all the others, and that would stop working. I consider that use unlikely, and it contradicts the purpose of keeping one callback per id, so I accept it and say so in the file comment.

@@ -5,7 +5,8 @@
  * it from the event through reflection and invokes only the callback registered for that id.
  * Events it cannot attribute go to every registered callback. Callbacks must be registered on the
  * appender instance log4net actually uses, and after a reconfiguration the old instance hands its
- * registrations to the first DelegateAppender in the new configuration.
+ * registrations to the first DelegateAppender in the new configuration. A callback that throws is
+ * the only one told about its failure; the other callbacks get their events as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         /// <summary>
         /// Private LoggingEvent field holding the event data, looked up under either of two names;
         /// if neither exists it stays null, so SetValue in Append throws and the catch path reports
-        /// a failure to every callback.
+        /// a failure to the callback the event is addressed to.
         /// </summary>
         private readonly FieldInfo _loggingEventmDataFieldInfo;
         /// <summary>
@@ -39,6 +40,11 @@
         /// id.
         /// </summary>
         private Dictionary<int, Action<LoggingEvent>> map = new Dictionary<int, Action<LoggingEvent>>();
+        /// <summary>
+        /// Guards every access to map. It is never held while a callback runs, so callbacks and
+        /// other threads may call Register and Unregister at any time.
+        /// </summary>
+        private readonly object mapLock = new object();
 
         public DelegateAppender()
         {
@@ -65,17 +71,23 @@
             if (newDelegateAppender == null || newDelegateAppender == this)
                 return;
             // Update DelegateAppender
-            foreach (var action in map)
-            {
-                // Register ignores ids the new appender already has, so its existing callbacks win
-                // over migrated ones.
-                newDelegateAppender.Register(action.Key, action.Value);
+            // Copying and clearing happen under one lock, so no registration can slip in between
+            // and be wiped without having been migrated.
+            lock (mapLock)
+            {
+                foreach (var action in map)
+                {
+                    // Register ignores ids the new appender already has, so its existing callbacks
+                    // win over migrated ones.
+                    newDelegateAppender.Register(action.Key, action.Value);
+                }
+
+                // After clearing, this instance invokes no callback even if it still receives an
+                // event.
+                map.Clear();
             }
 
             global::log4net.LogManager.GetRepository().ConfigurationChanged -= OnConfigurationChanged;
-            // After clearing, this instance invokes no callback even if it still receives an
-            // event.
-            map.Clear();
         }
 
         /// <summary>
@@ -84,20 +96,27 @@
         /// </summary>
         public void Register(int id, Action<LoggingEvent> action)
         {
-            if (!map.ContainsKey(id))
-            {
-                map.Add(id, action);
-            }
-        }
-
-        /// <summary>
-        /// Removing an unknown id does nothing.
+            lock (mapLock)
+            {
+                if (!map.ContainsKey(id))
+                {
+                    map.Add(id, action);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removing an unknown id does nothing. An event whose dispatch has already begun can still
+        /// reach the removed callback.
         /// </summary>
         public void Unregister(int id)
         {
-            if (map.ContainsKey(id))
-            {
-                map.Remove(id);
+            lock (mapLock)
+            {
+                if (map.ContainsKey(id))
+                {
+                    map.Remove(id);
+                }
             }
         }
 
@@ -113,36 +132,87 @@
             // At most two parts, so later colons stay in the text: "7:a:b" gives "7" and "a:b".
             var msgArray = msg.Split(new[] { ':' }, 2);
 
+            // A missing colon, a non-integer prefix or an unknown id all take the broadcast path.
+            if (msgArray.Length == 1 || !int.TryParse(msgArray[0], out int id) || !TryGetCallback(id, out Action<LoggingEvent> callback))
+            {
+                foreach (var registration in GetRegistrations())
+                    Deliver(registration.Key, registration.Value, loggingEvent);
+                return;
+            }
+
             try
             {
-                // A missing colon, a non-integer prefix or an unknown id all take the broadcast
-                // path.
-                if (msgArray.Length == 1 || !int.TryParse(msgArray[0], out int id) || !map.TryGetValue(id, out Action<LoggingEvent> callback))
-                {
-                    foreach (var val in map.Values)
-                        val.Invoke(loggingEvent);
-                    return;
-                }
-
-
                 //Strips the id prefix from the data
                 loggingEventData.Message = msgArray[1];
                 // Both the message field and the data field get the stripped text, so a callback
                 // reading either the message object or the event data sees it without the prefix.
                 _loggingEventmMessageFieldInfo.SetValue(loggingEvent, msgArray[1]);
                 _loggingEventmDataFieldInfo.SetValue(loggingEvent, loggingEventData);
-
-                map[id].Invoke(loggingEvent);
             }
             catch (Exception)
             {
-                // Any exception in the dispatch, including one thrown by a callback, is replaced
-                // by a synthetic event sent to every callback; an exception a callback throws here
-                // is not caught.
-                foreach (var item in map.Values)
-                {
-                    item.Invoke(new LoggingEvent(new LoggingEventData { LoggerName = nameof(DelegateAppender), Message = "Logging procedure failed!" }));
-                }
+                // The event is meant for this id alone, so nobody else hears that the prefix could
+                // not be stripped.
+                NotifyFailure(id, callback);
+                return;
+            }
+
+            Deliver(id, callback, loggingEvent);
+        }
+
+        /// <summary>
+        /// Looks up the callback of one id under the lock; the caller invokes it after the lock is
+        /// released.
+        /// </summary>
+        private bool TryGetCallback(int id, out Action<LoggingEvent> callback)
+        {
+            lock (mapLock)
+            {
+                return map.TryGetValue(id, out callback);
+            }
+        }
+
+        /// <summary>
+        /// Copies the registrations, so a broadcast is not disturbed when a callback or another
+        /// thread registers or unregisters an id before the broadcast is finished.
+        /// </summary>
+        private KeyValuePair<int, Action<LoggingEvent>>[] GetRegistrations()
+        {
+            lock (mapLock)
+            {
+                return map.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Invokes one callback. An exception it throws is reported to that callback only and does
+        /// not reach the caller, so a broadcast goes on with the next callback.
+        /// </summary>
+        private void Deliver(int id, Action<LoggingEvent> callback, LoggingEvent loggingEvent)
+        {
+            try
+            {
+                callback.Invoke(loggingEvent);
+            }
+            catch (Exception)
+            {
+                NotifyFailure(id, callback);
+            }
+        }
+
+        /// <summary>
+        /// Sends one callback a synthetic event in place of the one that failed. If the callback
+        /// throws on that as well, the exception goes to the appender's error handler.
+        /// </summary>
+        private void NotifyFailure(int id, Action<LoggingEvent> callback)
+        {
+            try
+            {
+                callback.Invoke(new LoggingEvent(new LoggingEventData { LoggerName = nameof(DelegateAppender), Message = "Logging procedure failed!" }));
+            }
+            catch (Exception e)
+            {
+                ErrorHandler.Error($"The callback for id {id} could not handle its failure event.", e);
             }
         }
     }
